The App class spells out the same rules several times over. The hour-and-minute wording of the session labels exists twice, the background startup steps each carry their own catch, starting and resuming repeat the same bookkeeping, and every analytics call states the same root path. A change to any of these has to be made in several spots, and a missed one goes unnoticed. Please have each rule stated once. Behaviour must stay exactly as it is: the same labels, including "0" against "0min", the same events and properties, and the same order of work.

The clearest repetition is in the session labels. FormatBoundary and FormatExact both split a minute count into hours and minutes, and both then choose between the same three shapes: minutes only, hours only, or both. The only real difference in that part is the text for zero. FormatBoundary returns "0", while FormatExact returns "0min". Everything else is a copy, and the comment above FormatExact even says that it follows the same formatting rules.

That copy matters because the two results travel together. EndSession sends AverageSessionLength and LastSessionLength in the same SessionInformationDto. If somebody alters how an hour is written in one method and forgets the other, a single report carries two notations. The values end up on a dashboard, according to the comment there, so the existing labels must also not move by a single character.

I want one private method, FormatMinutes, that takes the whole minutes and the text to use for zero. The bucket method passes "0" for both of its ends, and FormatExact passes "0min". I prefer an explicit argument to having FormatExact test for zero and then call FormatBoundary. That alternative works, but it leaves a zero check in two places and makes a method named after boundaries serve something that is not a boundary.

Inside FormatMinutes, a switch over the pair of hours and minutes states all four cases side by side. The order of the arms matters. The pair of two zeros has to come first, because the arm for zero hours would otherwise take it and give "0min" even for a bucket boundary. After that come zero hours, zero minutes, and the general case. This is the same precedence as the present if statements.

Take a bucket whose total is 95 minutes. bucketLow is 90 and bucketHigh is 120. Today FormatBoundary turns 90 into one hour and thirty minutes, giving "1h30min", and 120 into "2h", so the label is "1h30min-2h". With the shared method the pairs are (1, 30) and (2, 0), which select the general arm and the hours-only arm. The label is again "1h30min-2h". For a total of 10 minutes the ends are 0 and 30, and both versions give "0-30min".

For the exact label, 20 seconds is a third of a minute and rounds to 0, so today's result is "0min". The new path reaches the first arm with "0min" as the zero text and returns the same. A length of 3900 seconds is 65 minutes and reads "1h5min" either way. The rounding stays in FormatExact and the flooring stays in the bucket method, since that difference is deliberate and should not be folded into the shared code. I do correct the comment above FormatExact slightly: what reads "0min" is a session that rounds to zero minutes, not only one of zero length.

The background startup work repeats a different rule. Each of the three steps has its own try with an empty catch, and a comment above explains that a failure must not stop the later ones. The intent is sound, but it holds only as long as every new step is wrapped in the same way. A fourth step written without its own catch would fault the discarded task, and anything after it would be skipped.

I would put the steps in an array of Func<Task> and run them in a foreach, with a single try around each call. The isolation then belongs to the loop and not to each step. One try around all three calls would be shorter still, but it would be wrong: a failure in CopyBundledFiles would then skip the template conversion and the plugin copy. The catch has to sit inside the loop.

ConvertTemplatesToDesigns is called synchronously today, so its entry calls it and returns Task.CompletedTask. If it throws, the exception comes out of step() itself, which is within the try, so it is swallowed as before. The other two entries keep their awaited calls and their ConfigureAwait(false). The loop awaits each step before it starts the next, so bundled files still come first, then the conversion, then the default plugins, and the whole sequence still runs inside the same Task.Run.

OnResume and OnStart both call BeginSession and immediately afterwards AppReviewService.RecordAppActive. Those two calls mean one thing, namely that the app is in the foreground and in use. Moving the second into BeginSession keeps them together, and the order remains as it is: the start time is set first, then the activity is recorded. In OnStart both still happen before the first property is sent. BeginSession is private, so no other class can come to depend on the narrower meaning, and I give it a comment that states the wider one.

The analytics calls all name "/" as their path. A private constant, AnalyticsPath, holds that once for the three properties and the three events. The events differ only in their name, so a small SendAppEvent method covers them. I do not add a matching wrapper for properties. FireAndForgetSendProperty receives a different type each time, and its signature is probably generic or based on a common type. A wrapper would have to guess at that, and the type seen by the client could change with it. Using the constant in the existing calls avoids the question.

The event names stay as they are: "application-sleeping", "application-resumed" and "application-opened". Their positions matter as much as their text. The sleeping event goes out last in OnSleep, after EndSession, and the opened event follows both startup properties. Replacing each call where it stands keeps that order.

Nothing outside the class should notice any of this. Other code relies on App.RecreateShell, App.ShellRecreated and App.IsShuttingDown, and none of these is involved. Everything that gains or loses a name here is private.

A test of the labels should pin the values where the branches meet. For buckets these are totals of 0, 29, 30, 60 and 95 minutes, giving "0-30min", "0-30min", "30min-1h", "1h-1h30min" and "1h30min-2h". For exact lengths they are 20 seconds, 3600 seconds and 3900 seconds, giving "0min", "1h" and "1h5min". The two zero texts deserve the most attention, because mixing them up is the likeliest mistake. For startup, the useful check is that the second and third steps still run when the first one throws. The helpers are private, so such tests would probably have to observe what reaches the analytics client, or the effects of the steps.

@@ -11,6 +11,9 @@
 
 public partial class App : Application
 {
+	// The app-level events and properties are all reported under the root path.
+	private const string AnalyticsPath = "/";
+
 	private DateTime? _sessionStartedAt;
 
 	public static bool IsShuttingDown { get; set; }
@@ -71,13 +74,23 @@
 			// thread can proceed to CreateWindow/Shell rendering immediately.
 			_ = Task.Run(async () =>
 			{
-				// Each step has its own catch, so a failure in one is swallowed and the later
-				// steps still run in order.
-				try { await BundledFileHelper.CopyBundledFiles().ConfigureAwait(false); } catch (Exception) { }
-
-				try { UserSettings.Instance.ConvertTemplatesToDesigns(); } catch (Exception) { }
-
-				try { await Task.Run(DefaultPluginsHelper.CopyDefaultPlugins).ConfigureAwait(false); } catch (Exception) { }
+				var steps = new Func<Task>[]
+				{
+					async () => await BundledFileHelper.CopyBundledFiles().ConfigureAwait(false),
+					() =>
+					{
+						UserSettings.Instance.ConvertTemplatesToDesigns();
+						return Task.CompletedTask;
+					},
+					async () => await Task.Run(DefaultPluginsHelper.CopyDefaultPlugins).ConfigureAwait(false),
+				};
+
+				foreach (var step in steps)
+				{
+					// Each step is caught on its own, so a failure in one is swallowed and the
+					// later steps still run in order.
+					try { await step().ConfigureAwait(false); } catch (Exception) { }
+				}
 			});
 
 			StartupCrashLogger.LogInfo("App", $"Constructor completed in {initSw.ElapsedMilliseconds}ms");
@@ -127,24 +140,22 @@
 		base.OnSleep();
 		UserSettings.Instance.SaveAllSettings();
 		EndSession();
-        AnalyticsClient.Instance.FireAndForgetSendEvent("/", "application-sleeping");
+		SendAppEvent("application-sleeping");
 	}
 
 	protected override void OnResume()
 	{
 		base.OnResume();
 		BeginSession();
-		AppReviewService.RecordAppActive();
-		AnalyticsClient.Instance.FireAndForgetSendEvent("/", "application-resumed");
+		SendAppEvent("application-resumed");
 	}
 
 	protected override void OnStart()
 	{
 		base.OnStart();
 		BeginSession();
-		AppReviewService.RecordAppActive();
-
-		AnalyticsClient.Instance.FireAndForgetSendProperty("/", new AppInitializedDto
+
+		AnalyticsClient.Instance.FireAndForgetSendProperty(AnalyticsPath, new AppInitializedDto
 		{
 			AppVersion = AppInfo.VersionString,
 			OsVersion = DeviceInfo.VersionString,
@@ -152,16 +163,24 @@
 			DeviceModel = DeviceInfo.Model,
 			Manufacturer = DeviceInfo.Manufacturer
 		});
-		AnalyticsClient.Instance.FireAndForgetSendProperty("/", new DeveloperModeDto
+		AnalyticsClient.Instance.FireAndForgetSendProperty(AnalyticsPath, new DeveloperModeDto
 		{
 			DeveloperModeActive = UserSettings.IsDeveloperMode
 		});
-		AnalyticsClient.Instance.FireAndForgetSendEvent("/", "application-opened");
-	}
-
+		SendAppEvent("application-opened");
+	}
+
+	private static void SendAppEvent(string eventName)
+	{
+		AnalyticsClient.Instance.FireAndForgetSendEvent(AnalyticsPath, eventName);
+	}
+
+	// Runs whenever the app comes to the foreground, on start and on resume:
+	// starts the session timer and records the activity for the review prompt.
 	private void BeginSession()
 	{
 		_sessionStartedAt = DateTime.UtcNow;
+		AppReviewService.RecordAppActive();
 	}
 
 	private void EndSession()
@@ -184,7 +203,7 @@
 		var retained = UserSettings.AppendRecentSessionLength(lengthSeconds);
 		var avgSeconds = retained.Average();
 
-		AnalyticsClient.Instance.FireAndForgetSendProperty("/", new SessionInformationDto
+		AnalyticsClient.Instance.FireAndForgetSendProperty(AnalyticsPath, new SessionInformationDto
 		{
 			AverageSessionLength = FormatThirtyMinBucket(avgSeconds),
 			LastSessionLength = FormatExact(lengthSeconds),
@@ -202,40 +221,32 @@
 		int bucketLow = (totalMinutes / 30) * 30;
 		int bucketHigh = bucketLow + 30;
 
-		return FormatBoundary(bucketLow) + "-" + FormatBoundary(bucketHigh);
-	}
-
-	// Renders a half-hour boundary in the same Xh+Ymin scheme the rest of
-	// the session timer uses, dropping either part when it's zero: 0 → "0",
-	// 30 → "30min", 60 → "1h", 90 → "1h30min".
-	private static string FormatBoundary(int totalMinutes)
-	{
-		if (totalMinutes == 0)
-			return "0";
-
-		int hours = totalMinutes / 60;
-		int minutes = totalMinutes % 60;
-
-		if (hours == 0) return $"{minutes}min";
-		if (minutes == 0) return $"{hours}h";
-		return $"{hours}h{minutes}min";
+		return FormatMinutes(bucketLow, "0") + "-" + FormatMinutes(bucketHigh, "0");
 	}
 
 	// Same formatting rules as the bucketed version above but without the
-	// bucketing; a zero-length session is rendered as "0min".
+	// bucketing; a session that rounds to zero minutes is rendered as "0min".
 	private static string FormatExact(double totalSeconds)
 	{
 		// This rounds to the nearest minute instead of truncating. Math.Round defaults to banker's
 		// rounding, so 150 seconds (2.5) gives 2 and 90 seconds (1.5) gives 2. Anything under 30
 		// seconds shows "0min".
 		int totalMinutes = (int)Math.Round(totalSeconds / 60.0);
-		if (totalMinutes == 0) return "0min";
-
-		int hours = totalMinutes / 60;
-		int minutes = totalMinutes % 60;
-
-		if (hours == 0) return $"{minutes}min";
-		if (minutes == 0) return $"{hours}h";
-		return $"{hours}h{minutes}min";
+		return FormatMinutes(totalMinutes, "0min");
+	}
+
+	// Renders whole minutes in the Xh+Ymin scheme that both session labels
+	// share, dropping either part when it's zero: 30 → "30min", 60 → "1h",
+	// 90 → "1h30min". At zero no part is left to show, so the caller says how
+	// it reads: "0" as a bucket boundary, "0min" as an exact length.
+	private static string FormatMinutes(int totalMinutes, string zeroLabel)
+	{
+		return (totalMinutes / 60, totalMinutes % 60) switch
+		{
+			(0, 0) => zeroLabel,
+			(0, var minutes) => $"{minutes}min",
+			(var hours, 0) => $"{hours}h",
+			var (hours, minutes) => $"{hours}h{minutes}min",
+		};
 	}
 }
